A height scan knows its start, stop and step distances, but it cannot say which heights they amount to. Anyone who wants to show, count or visit the heights has to do the stepping separately, and has to decide what happens when the steps do not land on the stop.

The height scan should give its heights in centimetres, from start upwards in whole steps and never above stop. Callers should be able to ask for the stop to be included when the steps miss it. Asking for heights with a step that is not above zero, or with a distance lacking a number, should fail with the usual parameter error. Existing validation stays as it is.

The class exposes its distances as separate numbers: `StopValue` and `StepValue` each read one magnitude in centimetres, and nothing combines them. For a scan from 100 cm to 400 cm in steps of 70 cm, a caller gets those numbers and no more. Which heights the antenna stops at is a question about these settings alone, so I think this class should answer it.

The arithmetic is short, but it hides a decision. With 100, 400 and 70 the whole steps give 100, 170, 240, 310 and 380, and the next one would be 450, which is above the stop. One reader could end at 380 and another could add 400, and both would be defensible. If each place that needs the heights decides for itself, a displayed count and an actual scan can disagree. I want one method with the rule written down, `GetPositions`, returning a list of decimals.

For the default I take whole steps only, so the example returns five heights ending at 380. That is the literal reading of start, stop and step, and every interval is equal. An optional argument, `includeStop`, adds the stop as a last height when the steps miss it, so the same scan returns six heights ending at 400 with a last interval of 20. The addition happens only if the last height is below the stop. With a step of 50 the steps reach 400 by themselves, and both forms return the same seven heights, with no duplicate at the end.

I considered a stored setting for the stop behaviour instead of an argument. The class is a data contract, so a new member would become part of what is saved, and older files would need a meaning for its absence. The choice also belongs to whoever asks for the heights. An argument keeps the saved form untouched. I also make this a method and not a property, because it takes that argument, builds a new list on each call and can throw.

The step needs care. The constructor builds it with null for both bounds, and `Check` by its own comment looks only at presence and order. A step of 0 cm therefore passes today. In a loop that adds the step to the position, zero would leave the position at 100 for ever and the list would grow until memory runs out, and a negative step would walk downwards and never pass the stop. So `GetPositions` has to refuse any step that is not above zero before the loop starts. The step does not only come from the constructor either: the legacy import assigns its `ValueAsString` from imported text.

The obvious alternative is to put that test into `Check`. I decide against it, because settings that validate today with a zero step would start to throw, and a scan whose type is `None` probably never uses its step at all. So `Check` keeps its behaviour, its comment now says that a zero step is left for `GetPositions`, and the constructor comment points to the same place. `GetPositions` calls `Check` first, so a missing parameter or a start that is not below the stop gives the same exception in both.

There is a second gap to close. The value properties are typed `decimal?`, and comparing a null with `>=` yields false, so the order test alone would not catch a distance that has a magnitude but no number. Taking the value directly would then raise a general framework exception. I add a small private helper, `RequireValue`, that throws `InvalidParameterException` naming the distance, for example "Stop must have a value", which matches how the class already reports bad parameters. Whether `GetValue` ever really returns null is something I would still have to check, but the declared type allows it.

A step wider than the range is not an error. From 100 to 130 in steps of 50 the default gives just 100, and with the stop included it gives 100 and 130. I keep that, because the comment on `Check` states that the step is not compared with the range. I also leave the scan type out of the calculation: the heights follow from the three distances, and the caller knows whether it is running a stepped scan. The method comment says so, to keep anyone from expecting an empty list for other types.

Decimal addition is exact for values like these, so repeated adding does not miss the stop as binary floating point could. A distance entered in another unit may be rounded on conversion to centimetres, and then the last step could fall marginally above or below the stop. I do not add a tolerance for that, since it would mean inventing a precision that these settings do not define.

Tests should pin the uneven case with and without the stop, the even case where both forms agree, and the step wider than the range. They should also confirm that steps of zero and below make `GetPositions` throw while `Check` on the same zero-step settings still passes, and that equal ends throw from both. Nothing calls the new method yet; the discrete scan module probably does its own stepping, and moving it over is a separate decision.

@@ -2,13 +2,15 @@
  * Holds the settings of a height scan (start, stop and step distances, scan type and polarization)
  * as a data-contract serializable parameter. The constructor builds each parameter from plain
  * arguments. The value properties read those parameters back in centimetres. Check rejects missing
- * parameters or a start that is not below stop.
+ * parameters or a start that is not below stop. GetPositions lists the heights that a stepped
+ * scan visits, also in centimetres.
  */
 using Elvadex.Common.Data;
 using Elvadex.Common.Exceptions;
 using Elvadex.Hardware.Drivers.Parameter;
 using Elvadex.Hardware.Drivers.Parameter.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elvadex.MeasurementLogic.Parameters
@@ -39,7 +41,8 @@
             {
                 ValueAsString = scanType.ToString()
             };
-            // Step gets no bounds, only a list of predefined string values.
+            // Step gets no bounds, only a list of predefined string values. Nothing here keeps it
+            // above zero, so GetPositions tests that itself.
             Step = new Hardware.Drivers.Parameter.DistanceRange("Step", step, null, null) { PredefinedValues = new[] { "5cm", "10cm", "20cm", "50cm" } };
 
             // A null polarization is replaced by a new PolarizationParameter, so PolarizationValue
@@ -56,6 +59,41 @@
 
         public decimal? StepValue => Step.Magnitude.GetValue(DistanceUnit.cm);
 
+        /// <summary>
+        /// Heights in centimetres, ascending, that a stepped scan visits: start first, then every
+        /// whole step that is not above stop. A scan from 100 to 400 in steps of 70 gives 100,
+        /// 170, 240, 310 and 380. The scan type is not consulted.
+        /// </summary>
+        /// <param name="includeStop">
+        /// When true, stop is added as the last height if the steps do not land on it, so the
+        /// example above also gives 400. The last interval is then shorter than the step.
+        /// </param>
+        /// <exception cref="InvalidParameterException">
+        /// Check fails, a distance has no number, or the step is not above zero.
+        /// </exception>
+        public IList<decimal> GetPositions(bool includeStop = false)
+        {
+            Check();
+
+            var start = RequireValue(StartValue, "Start");
+            var stop = RequireValue(StopValue, "Stop");
+            var step = RequireValue(StepValue, "Step");
+
+            // A step of zero or less would never get past stop.
+            if (step <= 0)
+                throw new InvalidParameterException("Step must be greater than zero");
+
+            var positions = new List<decimal>();
+            for (var position = start; position <= stop; position += step)
+                positions.Add(position);
+
+            // Check guarantees start below stop, so there is always at least one height.
+            if (includeStop && positions[positions.Count - 1] < stop)
+                positions.Add(stop);
+
+            return positions;
+        }
+
         public string PolarizationValue => _polarization.Magnitude.Value;
 
         public PolarizationParameter Polarization => _polarization;
@@ -66,7 +104,8 @@
 
         /// <summary>
         /// Only presence and order are checked; the step is not compared with the range. Equal
-        /// ends, such as 50 cm and 50 cm, throw.
+        /// ends, such as 50 cm and 50 cm, throw. A step of zero passes here and is left for
+        /// GetPositions to reject.
         /// </summary>
         public void Check()
         {
@@ -85,5 +124,17 @@
             if (start >= stop)
                 throw new InvalidParameterException("Start must be less than Stop");
         }
+
+        /// <summary>
+        /// The value properties are nullable, and an order comparison with null is false, so a
+        /// missing number has to be rejected explicitly.
+        /// </summary>
+        private static decimal RequireValue(decimal? value, string name)
+        {
+            if (value == null)
+                throw new InvalidParameterException(name + " must have a value");
+
+            return value.Value;
+        }
     }
 }
